When a control's visibility depends on a user level or a user permission, the conversion can silently lose the configured value. A level or permission the current project does not know is written as null, and with no project open the value is never filled in at all. Nothing tells the caller that this happened or what the number was.

Let a caller who asks for it learn which configured level or permission did not carry over, why, and what its value was. Existing two-argument calls must keep compiling and return the same result.

The conversion has two ways of losing a number that someone configured. The first is in SyncUserLevelControl and SyncUserPermissionControl: each asks its service whether the value exists, and when the answer is no it writes null to MinLevel or PermissionId. The second sits one level up, in the branches that call them. When serviceContainer is null the call is skipped, so the condition object exists but nobody ever writes its value.

Both outcomes are deliberate, and the comments say so. What bothers me is that they are silent. The method hands back a ConditionControlDto, and from that object a caller cannot tell a level that was looked up and rejected from one that was never looked up. In either case the original number is gone from the result, so even a caller who suspects a problem has to go back to the source dto and repeat the lookup.

This matters because the value decides who may see a control. A permission deleted from the project leaves a condition that is switched on yet names no permission, and how that is evaluated later is decided elsewhere. The moment of conversion is the one place where the configured number, the flag and the service answer are all at hand, so it is the natural place to say what went missing.

I do not want to change what is stored. Keeping the unknown id instead of null would preserve the information, but it would put values into the dto that the current rule deliberately keeps out, and whatever reads the dto probably relies on that rule. Throwing is no better, since a stale permission on one control would then stop the conversion of that control altogether. The result should stay as it is, with the finding travelling beside it.

Putting the findings on ConditionControlDto itself is the other obvious route. That type belongs to the components side and is probably saved or passed on, so a field describing a one-off conversion does not belong there. A collection supplied by the caller keeps the two things apart, and it has a practical advantage: one collection can be handed to many conversions, so a caller walking a whole screen gathers everything in one go.

So Converter gets a three-argument form that takes an ICollection of ConditionControlIssue, and the two-argument form calls it with a fresh list that is then dropped. I prefer a second method to an optional parameter, because the existing signature then stays exactly as it is, also for assemblies already built against it. The control settings converter calls it with propertyInfo.VisibilityInfo and the enable type turned into a string, and that call binds to the same method as before.

Each finding carries a kind and the configured number. There are four kinds, because there are two settings and two reasons. The reasons need to be distinct: a level that is not found calls for fixing the control or the project, while a level that is not checked only says that no project was open, and the same setting may be perfectly good once one is. Folding them together would make the report cry wolf whenever conversion runs without a project.

I considered a ready-made message text instead of a kind, but this class has no texts for users today and no notion of language. An enum and an int let the caller phrase it, count it or ignore one of the reasons. The finding does not name the control either, because nothing in this method's arguments is used as an identity. A caller that shares one collection across controls can compare its count before and after each call if it needs to know which control is meant.

Take an enabled user level with MinEnableLevel 5 and an open project whose level service answers false for 5. Under the present lines MinLevel becomes null and that is all the caller gets. Under the new lines MinLevel is still null, and the collection holds one entry of kind UserLevelNotFound with ConfiguredValue 5. If the service answers true, MinLevel is 5 and nothing is added.

Now take the same setting plus an enabled permission with SelectedPermission 12, and no project open. At present both condition objects are created and neither value is written. With the change the objects are the same, and the collection receives UserLevelNotChecked with 5 followed by UserPermissionNotChecked with 12. The order follows the order of the branches, level first, which makes the report predictable.

A null collection needs a decision. If I let it through, the call would work as long as every value resolves and fail with a NullReferenceException on the first one that does not, which is the worst time to find out. The three-argument form therefore checks it at the start and throws ArgumentNullException. Callers without interest in the findings have the shorter form, which always passes a real list, so this check never touches them. The collection is only ever added to, never cleared, since it may already hold entries from earlier conversions.

The report stays limited to levels and permissions. Those are the two settings resolved against the project's services, so they are the ones where a perfectly well-formed value can turn out to point at nothing. The logic entries are a different matter, and I leave them alone. The helpers for level and permission take the collection as a last parameter; they are private, so no other class has to follow.

The comments need attention too. The header should mention that the losses can be collected, and the two helper comments, which explain why null is stored, should now also say that the original number is reported. The remark about serviceContainer being null when no project is open remains correct, because the values are still not filled in then. I put the enum and the small issue class in the same namespace, just ahead of the converter, since they have no meaning apart from it.

Tests should pin the pairing of result and finding. For a level and for a permission there are three cases each: known, unknown and no project, checking both the stored value and the exact entries, including that a known value adds none. One test should enable both settings with no project and check the order, and another should pass a collection that already has an entry and see it survive. A last one should run the two-argument form on an unknown permission and confirm that PermissionId is still null and nothing is thrown.

@@ -5,6 +5,10 @@
  * values are checked against the current project's services, and logic items are built one per
  * visibility condition entry. The current project is read once at the start, so every sub-step
  * works against the same service container.
+ *
+ * A configured user level or permission that cannot be carried over leaves no trace in the
+ * result itself. Callers that want to know about it can pass a collection that receives one
+ * ConditionControlIssue per lost value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,47 @@
 namespace FenviDor.Hmi.Models.ToDataDto
 {
     /// <summary>
+    /// Tells which configured value is missing from a converted condition, and why.
+    /// </summary>
+    public enum ConditionControlIssueKind
+    {
+        /// <summary>No project was open, so the user level could not be checked.</summary>
+        UserLevelNotChecked,
+
+        /// <summary>The current project does not contain the user level.</summary>
+        UserLevelNotFound,
+
+        /// <summary>No project was open, so the user permission could not be checked.</summary>
+        UserPermissionNotChecked,
+
+        /// <summary>The current project does not contain the user permission.</summary>
+        UserPermissionNotFound
+    }
+
+    /// <summary>
+    /// One configured user level or permission that did not reach the converted condition.
+    /// </summary>
+    public class ConditionControlIssue
+    {
+        public ConditionControlIssue(ConditionControlIssueKind kind, int configuredValue)
+        {
+            Kind = kind;
+            ConfiguredValue = configuredValue;
+        }
+
+        /// <summary>
+        /// The setting concerned and the reason its value is missing.
+        /// </summary>
+        public ConditionControlIssueKind Kind { get; }
+
+        /// <summary>
+        /// The level or permission id as it was configured. The converted condition does not
+        /// contain it.
+        /// </summary>
+        public int ConfiguredValue { get; }
+    }
+
+    /// <summary>
     /// 条件控制设置转换
     /// </summary>
     public class ToConditionControlDataDto
@@ -27,6 +72,21 @@
         /// </summary>
         public static ConditionControlDto Converter(GraphicsVisibilityInfoDto graphicsVisibilityDto,string conditionType)
         {
+            // Callers of this form do not ask for the issues, so the list is simply dropped.
+            return Converter(graphicsVisibilityDto, conditionType, new List<ConditionControlIssue>());
+        }
+
+        /// <summary>
+        /// Same conversion with the same result. In addition, every enabled user level or
+        /// permission whose value could not be carried over is added to issues, the level first.
+        /// Entries already in the collection are kept, so one collection can serve many calls.
+        /// Nothing is added for an "Always" result.
+        /// </summary>
+        public static ConditionControlDto Converter(GraphicsVisibilityInfoDto graphicsVisibilityDto,string conditionType,ICollection<ConditionControlIssue> issues)
+        {
+            // Checked up front. Otherwise a null would only show once a value fails to resolve.
+            if (issues == null) throw new ArgumentNullException(nameof(issues));
+
             // This is null when no project is open. The level and permission conditions are then
             // still created, but their values are never filled in.
             FsServiceContainer serviceContainer = HmiServices.ProjectService.CurrentProject?.Services;
@@ -57,7 +117,11 @@
                     UserLevelConditionDto userLevelCondition= conditionControl.EffectiveCondition.UserLevelCondition;
                     if (serviceContainer != null)
                     {
-                        SyncUserLevelControl(userLevelCondition, graphicsVisibilityDto.MinEnableLevel, serviceContainer.UserLevelService);
+                        SyncUserLevelControl(userLevelCondition, graphicsVisibilityDto.MinEnableLevel, serviceContainer.UserLevelService, issues);
+                    }
+                    else
+                    {
+                        issues.Add(new ConditionControlIssue(ConditionControlIssueKind.UserLevelNotChecked, graphicsVisibilityDto.MinEnableLevel));
                     }
                 }
                 // This mirrors the user-level branch. The stored id depends on the permission
@@ -69,7 +133,11 @@
                     UserPermissionConditionDto userLevelCondition = conditionControl.EffectiveCondition.UserPermissionCondition;
                     if (serviceContainer != null)
                     {
-                        SyncUserPermissionControl(userLevelCondition, graphicsVisibilityDto.SelectedPermission, serviceContainer.UserPermissionService);
+                        SyncUserPermissionControl(userLevelCondition, graphicsVisibilityDto.SelectedPermission, serviceContainer.UserPermissionService, issues);
+                    }
+                    else
+                    {
+                        issues.Add(new ConditionControlIssue(ConditionControlIssueKind.UserPermissionNotChecked, graphicsVisibilityDto.SelectedPermission));
                     }
                 }
 
@@ -131,10 +199,11 @@
             else if (visibilityConditionInfoDto.LogicType == LogicTypeDto.OR) item.LogicRelation = RelationshipTypeDto.OR;
         }
 
-        private static void SyncUserPermissionControl(UserPermissionConditionDto userPermission, int selectedPermission, FenviDor.Hmi.Configurations.IUserPermissionService userPermissionService)
+        private static void SyncUserPermissionControl(UserPermissionConditionDto userPermission, int selectedPermission, FenviDor.Hmi.Configurations.IUserPermissionService userPermissionService, ICollection<ConditionControlIssue> issues)
         {
             // An id that the service does not know is stored as null instead of being kept. A
-            // permission removed from the project therefore yields no permission id.
+            // permission removed from the project therefore yields no permission id. The
+            // configured id survives only in the reported issue.
             bool exist = userPermissionService.IsUserPermissionExists(selectedPermission);
             if (exist)
             {
@@ -143,15 +212,16 @@
             else
             {
                 userPermission.PermissionId = null;
+                issues.Add(new ConditionControlIssue(ConditionControlIssueKind.UserPermissionNotFound, selectedPermission));
             }
                             
         }
 
-        private static void SyncUserLevelControl(UserLevelConditionDto userLevel,int minLevel,FenviDor.Hmi.Configurations.IUserLevelService userLevelService)
+        private static void SyncUserLevelControl(UserLevelConditionDto userLevel,int minLevel,FenviDor.Hmi.Configurations.IUserLevelService userLevelService,ICollection<ConditionControlIssue> issues)
         {
 
             // Same rule as for permissions: a level the service does not report as existing is
-            // written as a null MinLevel.
+            // written as a null MinLevel, and the configured level goes into the reported issue.
             bool exist =userLevelService.IsUserLevelExists(minLevel);
 
             if (exist)
@@ -161,6 +231,7 @@
             else
             {
                 userLevel.MinLevel = null;
+                issues.Add(new ConditionControlIssue(ConditionControlIssueKind.UserLevelNotFound, minLevel));
             }
         }
     }
